When a batch finishes with errors, the batch object only holds a flat list of exceptions. Nothing ties an exception to the source photo that caused it. The panel can tell the user how many things went wrong, but not which pictures failed, and it cannot offer to redo just those.

The batch data should be able to record a failure together with the file it belongs to. It should also report the distinct set of failed source files, in the order they first failed. Code that adds exceptions the way it does today must keep working unchanged.

Today the class collects failures in `_exceptions`, a `List<Exception>` exposed through the read-only `Exceptions` property. Code adds to it in place, as the panel's worker does with `processData.Exceptions.Add(ex)`. The list has no setter and starts empty, like the other outputs. The only thing stored per failure is the exception object. Any link back to the photo in `FileNames` that was being processed is lost unless the exception message happens to mention the path.

That is a real gap for this class in particular. Its whole job is to carry a batch's inputs and outputs between the panel and the worker. Two of the outputs are already keyed to files: `TargetFileNames` and `Attachments`. Failures are the one output that cannot be mapped back to an input, so the panel has no data to list the failed photos or build a retry from.

I want a way to record a failure together with its source file name, and a way to read back which source files failed. The existing `Exceptions` list stays the single place where all exceptions live. That matters because callers may count and iterate it, and because the worker's current direct `Add` calls must keep compiling and behaving the same.

So I add a `_failedFileNames` list, created empty alongside the other outputs, and a method `AddFailure(string fileName, Exception exception)`. The method always appends the exception to `_exceptions`, exactly as a direct `Add` would. It then appends the file name to `_failedFileNames` only if the name is not null or empty and is not already present. One photo that fails at two stages, say loading and saving, then shows up once in the file list while both exceptions are still kept.

I considered a parallel list with one file name per exception, kept index-aligned with `Exceptions`. I rejected it because the worker already adds to `Exceptions` directly. Every such direct `Add` would silently break the alignment, and a caller could not tell which entries were paired. I also considered a dictionary from file name to exception list. That would either duplicate storage or replace `Exceptions`, and the existing API must stay as it is. A distinct, first-failure-ordered list of names answers the actual question, "which photos failed", and leaves `Exceptions` untouched.

The new list is exposed as `FailedFileNames`. Unlike the other output properties, it returns `_failedFileNames.AsReadOnly()` instead of the `List` itself. If callers could add to it directly, the no-duplicates rule in `AddFailure` would mean nothing. The return type is `ReadOnlyCollection<string>`, which needs a `using System.Collections.ObjectModel;` at the top. The wrapper is a live view, so a reference taken early still sees later failures. I also add a `HasFailed(string fileName)` query so the panel can mark or skip a file without scanning the collection itself.

A null exception is refused with `ArgumentNullException` naming "exception". Storing a null in `Exceptions` would only move the crash to whoever iterates it later, since callers read messages off each entry. A null or empty file name is allowed on purpose. Some failures belong to the batch as a whole rather than to one photo, such as a mail step. Those still land in `Exceptions` and simply add no name. `HasFailed` returns false for null or empty input rather than throwing, so it stays symmetric with what `AddFailure` records.

Name matching uses the list's default comparison, which is ordinal and case-sensitive. That is deliberate. The names recorded are expected to be the same strings the worker took from `FileNames`, which is copied in the constructor. Comparing the same strings needs no path normalisation, and guessing at case rules for the file system would be outside this class's job. I state that expectation in the doc comment so callers pass entries from `FileNames` as they stand.

Take an example. Suppose "a.jpg" fails on load and then on a fallback save, and "b.jpg" fails once. Under the present code, the worker's two `Exceptions.Add` calls plus one more leave `Exceptions.Count` at 3 and nothing else. Under the new code, calling `AddFailure("a.jpg", ex1)`, `AddFailure("a.jpg", ex2)` and `AddFailure("b.jpg", ex3)` leaves `Exceptions.Count` at 3 with the same three objects in the same order. `FailedFileNames` is then "a.jpg", "b.jpg", and `HasFailed("a.jpg")` is true. If instead the worker keeps calling `Exceptions.Add(ex)` directly, as it does now, `Exceptions` behaves identically and `FailedFileNames` simply stays empty.

No other file has to change for this to compile. Switching the worker's catch blocks to `AddFailure` with the current file name is a follow-up in the panel, probably where it loops over `FileNames`. The header comment currently lists the outputs and says code adds to the lists in place, which becomes incomplete. I extend it to mention the failed file names and `AddFailure`. I also put a short note on `Exceptions` saying that a direct `Add` records no file. The `Cancel`, culture and constructor behaviour are untouched.

A test should pin down a few things. Every `AddFailure` call grows `Exceptions` by one, in call order. Repeated failures for one file list that name once, in first-failure order. Null and empty names add an exception but no name. A null exception throws `ArgumentNullException` and leaves both lists unchanged. `FailedFileNames` cannot be cast back and mutated through its interface, since `ReadOnlyCollection` rejects `Add`. A direct `Exceptions.Add` does not affect `FailedFileNames` or `HasFailed`.

@@ -1,11 +1,13 @@
 /*
  * Bundles a batch's inputs, namely the recipe and its own copy of the file list, with the outputs
- * that processing fills in: target file names, clipboard images, mail attachments and exceptions.
- * The output lists are created empty and have no setters, so code adds to them in place. Cancel is
- * a plain flag, read and written through its property.
+ * that processing fills in: target file names, clipboard images, mail attachments, exceptions and
+ * the names of the source files that failed. The output lists are created empty and have no
+ * setters, so code adds to them in place; AddFailure records an exception together with the source
+ * file it belongs to. Cancel is a plain flag, read and written through its property.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Globalization;
 using System.Net.Mail;
@@ -31,6 +33,7 @@
         private List<Image> _clipboradImages = new List<Image>();
         private List<Attachment> _attachments = new List<Attachment>();
         private List<Exception> _exceptions = new List<Exception>();
+        private List<string> _failedFileNames = new List<string>();
         private bool _cancel;
         #endregion
         #region Constructor
@@ -80,9 +83,21 @@
         {
             get { return _attachments; }
         }
+        /// <summary>
+        /// All exceptions of the batch. An exception added here directly is not tied to any file;
+        /// use AddFailure to record the source file as well.
+        /// </summary>
         public List<Exception> Exceptions
         {
             get { return _exceptions; }
+        }
+        /// <summary>
+        /// The distinct source files that failed, in the order they first failed. Filled only
+        /// through AddFailure, so it is handed out read-only.
+        /// </summary>
+        public ReadOnlyCollection<string> FailedFileNames
+        {
+            get { return _failedFileNames.AsReadOnly(); }
         }
         /// <summary>
         /// Nothing in this class acts on the flag; it only carries the request from whoever sets it
@@ -94,5 +109,39 @@
             set { _cancel = value; }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Records that processing a source file failed. The exception goes into Exceptions just as
+        /// a direct Add would; the file name is listed once in FailedFileNames even if the same
+        /// file fails more than once. Names are compared as they stand, so pass the entry from
+        /// FileNames.
+        /// </summary>
+        /// <param name="fileName">The source file that failed; null or empty when the failure
+        /// belongs to no single file.</param>
+        /// <param name="exception">The exception that was caught.</param>
+        public void AddFailure(string fileName, Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+            _exceptions.Add(exception);
+            if (!string.IsNullOrEmpty(fileName) && !_failedFileNames.Contains(fileName))
+            {
+                _failedFileNames.Add(fileName);
+            }
+        }
+        /// <summary>
+        /// Tells whether a failure was recorded for the given source file through AddFailure.
+        /// </summary>
+        public bool HasFailed(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            return _failedFileNames.Contains(fileName);
+        }
+        #endregion
     }
 }
